The milestone analytics in the Facebook wrapper are hard to keep up to date. The high-score events are thirteen near-identical if blocks that differ only in a number, and the games-played check is one long chain of equality tests. Adding, removing or retuning a threshold means copying a block or editing a crowded condition, and it is easy to get a bound and its event text out of step. Each milestone should be listed once, in one readable place per event family. The event names, their order and the stored counters must not change.

PostHighScoreEvent reads the last reported high score from SecurePlayerPrefs under "LastFacebookHighScore". When the new score is higher, it runs thirteen if blocks. Each one checks that the stored value is below a threshold and the new score is at or above it, then logs "High Score " followed by that threshold. The thresholds are 20, 50, 75, 100, 125, 150, 200, 250, 300, 400, 600, 800 and 1000, tested in ascending order. After the blocks it stores the new score.

PostGameCounterEvents increments "FacebookGameCounter". It logs "Games Played: " plus the count when the count equals one of 5, 10, 15, 20, 50, 75, 100, 150, 200, 250, 300, 400, 500 or 1000, and then stores the count. The caller in the line movement script calls it once per game.

Both methods hold their data as code. In the high-score method the threshold appears twice in each condition and a third time inside the event string. Nothing forces those three copies to agree, so a retuned milestone could fire under one number and report another. The games-played condition is one line of fourteen comparisons that is hard to scan and easy to break with a missing operator. The real content of both methods is two lists of integers, so that is how I want to write them.

I will add two private static readonly int arrays next to the public fields, one for the high-score milestones and one for the game-count milestones. The values and order match the present code exactly. The high-score chain becomes a foreach over its array, keeping the same test for each milestone: highsestScore below the milestone and score at or above it. The event text is built as "High Score " + milestone. C# turns the int into its decimal text, so 20 gives "High Score 20", just as the literal does today. The game counter test becomes Array.IndexOf on its array, checked for a result of zero or more. System is already imported, so no new using is needed.

I also considered one shared helper that takes a previous value, a new value, an array and a prefix. That would look unified, but the two families follow different rules. High scores fire for every threshold crossed between two values. The game counter fires only on an exact match, because it never skips a number. Forcing both into one range test would add a second argument to the counter path that means nothing there. Two small loops over two named arrays keep each rule visible where it applies. A dictionary from threshold to event name would also work, but every name follows its number exactly, so storing the names separately would bring back the duplication I am removing.

Order matters for analytics, since events crossed in one call are sent one after another. The foreach walks the array from index zero, and the array is in the same ascending order as the old blocks, so the log order stays the same. The strictly-greater check around the loop and the SetInt after it stay in place. A score not above the stored value still logs nothing and writes nothing.

Here is an example. With 40 stored and a score of 110, the old blocks for 50, 75 and 100 pass and the rest fail. The new loop finds 40 below each of 50, 75 and 100 with 110 at or above them, and below 125 and higher with 110 short of them. It logs "High Score 50", "High Score 75" and "High Score 100" and stores 110, matching the existing comment. With 1000 stored and a score of 5000, every old condition fails because nothing is above 1000 and unreported. The loop likewise finds no milestone above the stored value, so no event fires and 5000 is stored.

For the counter, with 4 stored the count becomes 5. Array.IndexOf returns 0, and "Games Played: 5" is logged as before. With 11 stored the count becomes 12. IndexOf returns minus one, so nothing is logged and 12 is saved, which is what the fourteen-way condition did. A count past 1000, such as 1001, also finds no match and stays silent.

The arrays are static and readonly, so they are built once per type rather than per call. The readonly only protects the reference, but nothing in the class writes to the elements. Making them private keeps them out of the inspector and away from other scripts, so the public surface stays the same: Share, PostHighScoreEvent, PostGameCounterEvents and the four string fields, of which the scene setup assigns appName. The comments above both methods still describe the behaviour correctly. The local name highsestScore stays as it is to keep the change focused.

A test should pin the old behaviour against the new. For a set of stored and new scores, including 40 to 110, 0 to 20, 19 to 20, 1000 to 5000, and a score equal to the stored one, it should record the sequence of LogAppEvent names and the stored value. For the counter, it should run from zero up past 1000 and check that exactly fourteen events fire, at the listed counts, with unchanged text. Edge values such as 19 and 20 matter most, since the inclusive bound on score and the strict bound on the stored value must both carry over unchanged.

@@ -18,6 +18,9 @@
 	public string shareUrl = string.Empty;
 	public string appName = string.Empty;
 	public string caption = "Install NOW!";
+
+	private static readonly int[] highScoreMilestones = { 20, 50, 75, 100, 125, 150, 200, 250, 300, 400, 600, 800, 1000 };
+	private static readonly int[] gameCounterMilestones = { 5, 10, 15, 20, 50, 75, 100, 150, 200, 250, 300, 400, 500, 1000 };
 
 	
 	public void OnEnable ()
@@ -53,71 +56,12 @@
 		// score not above the stored one changes nothing.
 		if(score > highsestScore)
 		{
-			if(highsestScore < 20 && score >= 20) 
+			foreach(int milestone in highScoreMilestones)
 			{
-				FB.LogAppEvent("High Score 20");
-			}
-			
-			if(highsestScore < 50 && score >= 50) 
-			{
-				FB.LogAppEvent("High Score 50");
-			}
-			
-			if(highsestScore < 75 && score >= 75) 
-			{
-				FB.LogAppEvent("High Score 75");
-			}
-			
-			if(highsestScore < 100 && score >= 100) 
-			{
-				FB.LogAppEvent("High Score 100");
-			}
-			
-			if(highsestScore < 125 && score >= 125) 
-			{
-				FB.LogAppEvent("High Score 125");
-			}
-			
-			if(highsestScore < 150 && score >= 150) 
-			{
-				FB.LogAppEvent("High Score 150");
-			}
-			
-			if(highsestScore < 200 && score >= 200) 
-			{
-				FB.LogAppEvent("High Score 200");
-			}
-			
-			if(highsestScore < 250 && score >= 250) 
-			{
-				FB.LogAppEvent("High Score 250");
-			}
-			
-			if(highsestScore < 300 && score >= 300) 
-			{
-				FB.LogAppEvent("High Score 300");
-			}
-			
-			if(highsestScore < 400 && score >= 400) 
-			{
-				FB.LogAppEvent("High Score 400");
-			}
-			
-			
-			if(highsestScore < 600 && score >= 600) 
-			{
-				FB.LogAppEvent("High Score 600");
-			}
-			
-			if(highsestScore < 800 && score >= 800) 
-			{
-				FB.LogAppEvent("High Score 800");
-			}
-			
-			
-			if(highsestScore < 1000 && score >= 1000) 
-			{
-				FB.LogAppEvent("High Score 1000");
+				if(highsestScore < milestone && score >= milestone) 
+				{
+					FB.LogAppEvent("High Score " + milestone);
+				}
 			}
 			
 			
@@ -134,7 +78,7 @@
 		// counts not in the list are saved without an event.
 		gamecounter++;
 		
-		if(gamecounter == 5 || gamecounter ==10 || gamecounter==15 || gamecounter == 20 || gamecounter == 50 || gamecounter == 75 || gamecounter == 100 || gamecounter == 150 || gamecounter ==200 || gamecounter==250 || gamecounter==300 || gamecounter==400 || gamecounter==500 || gamecounter==1000)
+		if(Array.IndexOf(gameCounterMilestones, gamecounter) >= 0)
 		{
 			FB.LogAppEvent("Games Played: " + gamecounter);
 		}
